Every log call at Debug or above in the plugin writes to the log file on the thread that makes it, so busy code, including anything running on the host's user interface thread, waits for the disk line by line. Logging should cost the caller very little, even in bursts. No line may be dropped because of load, memory use must stay bounded, and lines still waiting should reach the file when the host exits or fails with an unhandled exception. It is acceptable that a line appears shortly after the call returns. Levels, logger names and file location stay the same.

The rule in Initialize sends every logger, from Debug upwards, straight to fileTarget. Nothing sits between the two, so a call such as the Info("Plugin started") line formats its text and performs the file write before it returns. Because the pattern is "*", this is the path for every log statement that goes through this configuration, which makes it the one piece of this class that runs often. Everything else here runs at start-up, on a notification or when code outside the class calls it, as with GetActiveForm and the credential properties.

The cost is per line, not per burst. A file target handles each event under its own lock, and depending on the library version and its defaults it probably also opens and closes the file around each write. Two threads that log at the same time therefore queue behind each other's disk access. The folder is under the roaming application-data path, which can be slow on some machines, and that makes the wait harder to predict.

I could raise the minimum level to Info, but that throws away diagnostics that are there today. I could also ask the file target to hold its file open, which trims some overhead but still leaves the disk write on the caller's thread and changes how other processes can touch the file. NLog already ships AsyncTargetWrapper, which queues events and lets a background thread pass them to the wrapped target in batches. That removes the wait itself, and it needs no queue or thread code of my own.

The overflow policy matters most. The wrapper's default is to discard events once its queue is full, and that would turn a speed improvement into silent loss during exactly the bursts someone wants to read about. Growing without limit keeps every line but lets memory follow the burst. I choose Block with LogQueueLimit at 10000: up to that point the caller only queues, and beyond it the caller waits for room. The worst case is then a wait on the disk, which is what every call has now.

Take a loop that makes 1000 Debug calls. Under the present rule that is 1000 separate trips into the file target, all on the looping thread. With the wrapper the loop queues 1000 events, which fits well inside 10000, and the writer thread hands them over in groups of at most LogBatchSize, 200. That is five groups if the queue fills faster than it drains, and more, smaller ones otherwise. For a burst of 12000 calls, the caller blocks only if 10000 events are waiting at once, and all 12000 lines still arrive.

A single call shows the visible difference. Today "Plugin started" is in the file when Info returns; afterwards it is in the queue when Info returns and reaches the file a moment later. The event's time is taken when the call is made, so the timestamp still reflects the call and not the write. Events leave the queue in the order they entered. Where the file is archived by size, the check probably happens per batch, so an archive may end a few lines away from where it would now.

Delayed writing creates a new obligation at the end of the process. NLog normally flushes on process exit by itself, but that comes late, when little time may be left. So Execute hooks the Windows Forms ApplicationExit event and the application domain's UnhandledException event, and both call FlushLog. One handler can serve both, because a method that takes EventArgs is accepted for the more specific unhandled-exception delegate. I put the hooks in Execute, directly after Initialize, so that calling the public Initialize again does not stack up handlers.

FlushLog waits at most LogFlushTimeout, five seconds, so a stuck disk cannot hold the host open forever. Flushing an empty queue is harmless, so it does not matter if the exit event fires more than once or NLog flushes again later. A process that is killed outright can still lose what is queued, which synchronous writing would not. Lines logged by unhandled-exception handlers that run after this one may also miss the flush; whether any exist still has to be checked.

I keep fileTarget registered under "file" and register the wrapper separately as "asyncFile", so a lookup of the existing name still yields the file target. Only the rule changes its destination; the "*" pattern and the Debug minimum stay as they are. The provider and its factory use only the credential properties of this class, and those are not involved. The header comment should say that writing happens in the background, since it describes the logging set-up.

A test should run Initialize, log more than 10000 numbered Debug messages from one thread, flush, and check that every number is in the file once and in order. That pins down both the blocking policy and the flush, and it would fail if the policy fell back to discarding and the queue overflowed. A second check should confirm that a Trace message is still left out. I would not assert on elapsed time, because that depends on the machine.

@@ -1,7 +1,9 @@
 /*
  * Sets up plugin-wide logging and captures connection credentials when the host starts the plugin.
- * Execute first configures NLog so that every logger writes Debug and above to a size-archived
- * file under the user's roaming application-data folder. It then subscribes to the host's
+ * Execute first configures NLog so that every logger sends Debug and above to a size-archived
+ * file under the user's roaming application-data folder. A background thread does the file
+ * writing, and Execute arranges for waiting lines to be written out when the host exits or fails
+ * with an unhandled exception. It then subscribes to the host's
  * connection notification event. Credentials from that event are kept in the static
  * WorkflowCredentials property. TerminologyCredentials is filled from outside, by the terminology
  * provider's constructor.
@@ -18,6 +20,7 @@
 using NLog;
 using NLog.Config;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 
 
 
@@ -26,6 +29,22 @@
     [ApplicationInitializer]
     internal class ApplicationInstance: IApplicationInitializer
     {
+        /// <summary>
+        /// Number of log events that may wait for the writer thread. When the queue is full, the
+        /// logging call blocks until there is room, so memory stays bounded and no line is dropped.
+        /// </summary>
+        private const int LogQueueLimit = 10000;
+
+        /// <summary>
+        /// Largest number of log events the writer thread hands to the file target at once.
+        /// </summary>
+        private const int LogBatchSize = 200;
+
+        /// <summary>
+        /// Longest time to wait for queued log events when the host exits or fails.
+        /// </summary>
+        private static readonly TimeSpan LogFlushTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Set only by OnConnectionNotificationEvent, so it stays null until a notification with
         /// the matching id and a non-empty user name arrives.
@@ -47,6 +66,10 @@
             // Logging is configured before subscribing, so the start-up log line and anything
             // logged from later events reach the file target.
             Initialize();
+            // Log lines are written in the background, so those still waiting have to be written
+            // out before the process ends, whether normally or through an unhandled exception.
+            System.Windows.Forms.Application.ApplicationExit += FlushLog;
+            AppDomain.CurrentDomain.UnhandledException += FlushLog;
             var eventAggregator = ApplicationHost<GarletorTradosStudioApplication>.Application.GetService<IStudioEventAggregator>();
             var connectionNotificationEventBroker = eventAggregator.GetEvent<IConnectionNotificationEvent>();
             // If the aggregator returns no event broker, nothing is subscribed and
@@ -80,11 +103,29 @@
 
             };
             config.AddTarget("file", fileTarget);
+            // Loggers only queue their events here, and a background thread passes them to the
+            // file target in batches. The wrapper discards events on overflow by default, so
+            // Block is set explicitly.
+            var asyncTarget = new AsyncTargetWrapper(fileTarget, LogQueueLimit, AsyncTargetWrapperOverflowAction.Block)
+            {
+                Name = "MultitransLogsAsync",
+                BatchSize = LogBatchSize
+            };
+            config.AddTarget("asyncFile", asyncTarget);
             // "*" matches every logger name, and the Debug minimum drops only Trace messages.
-            var rule = new LoggingRule("*", LogLevel.Debug, fileTarget);
+            var rule = new LoggingRule("*", LogLevel.Debug, asyncTarget);
             config.LoggingRules.Add(rule);
             LogManager.Configuration = config;
             LogManager.GetCurrentClassLogger().Info("Plugin started");
+        }
+
+        /// <summary>
+        /// Writes out the log events that are still queued, waiting at most LogFlushTimeout.
+        /// </summary>
+        private static void FlushLog(object sender, EventArgs e)
+        {
+            // Harmless when the queue is empty, so it may run more than once.
+            LogManager.Flush(LogFlushTimeout);
         }
 
         /// <summary>
